Column charts can carry error bars that are meant to express how far a series' values spread, but those bars ignore the data. The kind drawn around the series average is sized as if its setting were a count of tick intervals, and the kind with no setting gets a fixed share of a tick that depends on the plot's shape. On a reversed value axis the average bar also lands on the wrong side of the baseline. Make both kinds show the series' real standard deviation and standard error, correctly placed, so readers can trust them.

Two of the error bar kinds in ComputeColumnBounds describe the series as a whole, and neither is sized from it. In the TabStop.alignRight branch the length is tickInterval times errorBars.GetValue(). The result is called deviationHeight, yet no deviation goes into it. In the TabStop.alignBottom branch the length is 1.2 tick intervals when the plot is at least as wide as it is tall, and 0.8 otherwise. No value of the series takes part in either length.

The only statistic the method gathers is the average. The loop ahead of the column loop sums the values of points that are neither null, empty nor hidden, counts them, and divides when the count is above zero. The alignRight branch uses that average for the vertical position of its bar. So the bar is centred on the data while its length has nothing to do with it, which is misleading because it looks like a measurement.

I read errorBars.GetValue() in that branch as a number of standard deviations, because the local is named for a deviation and the bar sits on the mean. The alignBottom kind reads no setting at all, so its length has to come from the series; standard error is probably what it stands for, and that is what the task asks for. The 1.2 and 0.8 factors look like a guess at a pleasing size.

A concrete case helps. Take a value axis from 0 to 10 with a display unit of 2 and a plot 200 pixels high and wider than that, so tickInterval is 40. For the values 4, 5 and 6 with a setting of 1, the alignRight bar is 40 pixels each way today, and the alignBottom bar is 48. For 1, 5 and 9 the two lengths are again 40 and 48, although the second series is four times as spread out.

With the new lines, 4, 5 and 6 give an average of 5, squared distances adding up to 2, and a sample deviation of 1. The alignRight length becomes 40 times 1 divided by 2, or 20 pixels, which is one axis unit at 20 pixels per unit. The standard error is 1 over the square root of 3, about 0.577, so the alignBottom length is about 11.5 pixels.

For 1, 5 and 9 the squared distances add up to 32, the deviation is 4 and the standard error about 2.31. The lengths are then 80 and about 46.2 pixels. These are the same series shape at four times the spread, and both bars grow by the same factor of four. That proportionality is the property missing today, and it is easy to check by hand.

Dividing by valueAxis.GetDisplayUnit() matters as much as the deviation. A deviation is an amount on the value axis, while tickInterval is the pixel height of one interval, so the amount has to be turned into intervals first. The bar kinds with a fixed or percentage amount probably convert the same way, and I want all kinds to agree on the scale. Multiplying by the deviation without that division would only be right when the unit happens to be 1.

There is a second fault in the same alignRight branch. averageY is always baseline minus the scaled distance of the average from crossValue, whatever the axis direction. A few lines further down, the bar point for the other kinds subtracts height when valueAxis.IsReversed() is true and adds it otherwise. With a reversed axis, a crossValue of 0, a baseline at y 0 and an average of 5 in the example above, the mean bar is placed at y minus 100, outside the plot, when it belongs at y 100.

I put that direction rule into one small method, MoveFromBaseline, and use it for both the mean bar and the column end. The signed height convention is the one the shared code already has: negative means above the baseline on a normal axis. For the mean I compute crossValue minus average, so on a normal axis the position is the same as now, and the column end moves exactly as before on either axis.

For the statistics I add MeasureSpread, which returns the average, the deviation and the standard error together. I considered growing the existing loop in place, but the deviation needs the finished average, so a second pass is required, and ComputeColumnBounds is already busy with geometry. A running one-pass formula would avoid the array, but it can shift the last digits of the average. Summing first and dividing afterwards keeps the average computed exactly as it is today.

I use the sample form, dividing by the count minus one, since chart data is normally a sample and that is the usual convention for such bars. The population form would give shorter bars, most visibly with few categories: for 4, 5 and 6 it gives about 0.816 instead of 1. The standard error follows as the deviation over the square root of the count, so the two kinds can never disagree about which values they include.

The small cases need definite answers. With no usable points all three results stay 0, as the average does now. With one value the count minus one would be zero, so the method returns before that division and leaves the deviation and standard error at 0. Both bars then have no length, which is honest for a single value, though it does mean an alignBottom bar that has length today loses it. Equal values behave the same way.

Hidden points remain outside the statistics, as they are outside the average now, so the mean and the spread describe one set of values. ComputeColumnBounds keeps its signature, and its caller, which passes the series, the plot area, the baseline and the origin, needs no attention. What does change is the picture: charts with either of these two bar kinds get different bar lengths, and mean bars on reversed axes move. Any stored reference images with such bars will probably need a fresh look.

A test should pin the two series above and expect 20 and 80 pixels for the alignRight kind, and about 11.5 and 46.2 for the alignBottom kind, with a wide and a tall plot of the same height giving equal lengths. It should also cover a setting of 2 doubling the alignRight length, a series with one value giving 0, a hidden point being left out, and a reversed axis placing the mean bar on the same side of the baseline as a column of that value.

@@ -2,7 +2,8 @@
  * Lays out the column rectangles for one series of a column chart and turns them into
  * label-placement entries. ComputeColumnBounds gets overlap and gap width from the first series of
  * the axis group, divides the plot width into category slots and places each column within its
- * slot. It also records error bars on the series format and clips each column to the plot bounds.
+ * slot. It also records error bars on the series format, sizing the statistical kinds from the
+ * spread that MeasureSpread finds in the series, and clips each column to the plot bounds.
  * Through ClipToBounds and ApplyBackgroundFill it writes the fill and border bounds and default
  * colors onto each point. The object[5] entries it returns are read by RenderColumnEntries, which
  * expects the same field order.
@@ -74,20 +75,12 @@
 		}
 
 		double slotWidth = (double)bounds.Width / (double)slotCount;
-		double average = 0d;
-		int averagedCount = 0;
-		// The average of the non-empty, non-hidden values is only used by the error-bar branch
-		// that draws around the mean.
-		for (int index = 0; index < categoryCount; index++) {
-			DataPoint point = series.GetPoints().GetAt(index);
-			if (point == null || point.IsEmpty() || point.IsHidden())
-				continue;
-			average += point.GetValue();
-			averagedCount++;
-		}
-		if (averagedCount > 0) {
-			average /= averagedCount;
-		}
+		// These are only used by the two error-bar branches that describe the series as a whole:
+		// one draws the deviation around the average, the other the standard error at each column.
+		double average;
+		double deviation;
+		double standardError;
+		MeasureSpread(series, categoryCount, out average, out deviation, out standardError);
 
 		for (int index = 0; index < categoryCount; index++) {
 			DataPoint point = series.GetPoints().GetAt(index);
@@ -187,19 +180,21 @@
 				// and adds it directly. For that reason it is excluded from the shared AddErrorBar
 				// call below.
 				case TabStop.alignRight: {
-						double deviationHeight = tickInterval * errorBars.GetValue();
+						// The configured value is a number of standard deviations, so it is turned
+						// into an amount on the value axis before it is scaled to pixels.
+						double deviationHeight = tickInterval * (deviation * errorBars.GetValue() / valueAxis.GetDisplayUnit());
 						float.TryParse(deviationHeight.ToString(), out plus);
 						minus = plus;
-						float averageY = baseline - (float)((average - crossValue) / (maximum - minimum) * bounds.Height);
+						float averageHeight = (float)((crossValue - average) / (maximum - minimum) * bounds.Height);
+						float averageY = MoveFromBaseline(baseline, averageHeight, valueAxis);
 						PointF averagePoint = new PointF(barPoint.X, averageY);
 						errorBars.AddErrorBar(averagePoint, plus, minus);
 						break;
 					}
 				case TabStop.alignBottom:
-					if (bounds.Height <= bounds.Width)
-						plus = (float)(tickInterval * 1.2);
-					else
-						plus = (float)(tickInterval * 0.8);
+					// This type has no configured value; its length is the standard error of the
+					// series, the same for every column.
+					plus = (float)(tickInterval * (standardError / valueAxis.GetDisplayUnit()));
 					minus = plus;
 					break;
 				}
@@ -207,10 +202,7 @@
 				// The bar point is moved from the baseline to the column end, in the direction the
 				// value axis runs.
 				if (errorBars.GetValueType() != TabStop.alignRight) {
-					if (valueAxis.IsReversed())
-						barPoint.Y -= height;
-					else
-						barPoint.Y += height;
+					barPoint.Y = MoveFromBaseline(barPoint.Y, height, valueAxis);
 					errorBars.AddErrorBar(barPoint, plus, minus);
 				}
 			}
@@ -277,6 +269,52 @@
 	}
 
 	/// <summary>
+	/// Returns the average, the sample standard deviation and the standard error of the series'
+	/// values. Null, empty and hidden points are left out. Without any value all three are 0, and a
+	/// single value has no spread, so its deviation and standard error are 0.
+	/// </summary>
+	private static void MeasureSpread(ChartSeries2 series, int categoryCount, out double average, out double deviation, out double standardError) {
+		average = 0d;
+		deviation = 0d;
+		standardError = 0d;
+		double[] values = new double[categoryCount];
+		int valueCount = 0;
+		for (int index = 0; index < categoryCount; index++) {
+			DataPoint point = series.GetPoints().GetAt(index);
+			if (point == null || point.IsEmpty() || point.IsHidden())
+				continue;
+			values[valueCount] = point.GetValue();
+			average += values[valueCount];
+			valueCount++;
+		}
+		if (valueCount == 0)
+			return;
+		average /= valueCount;
+		if (valueCount == 1)
+			return;
+
+		// The sample form divides by one less than the number of values.
+		// Example: 4, 5 and 6 give a deviation of 1 and a standard error of ≈ 0.577.
+		double squares = 0d;
+		for (int index = 0; index < valueCount; index++) {
+			double distance = values[index] - average;
+			squares += distance * distance;
+		}
+		deviation = Math.Sqrt(squares / (valueCount - 1));
+		standardError = deviation / Math.Sqrt(valueCount);
+	}
+
+	/// <summary>
+	/// Moves a vertical position away from the baseline by a signed height. A negative height goes
+	/// up on a normal value axis and down on a reversed one.
+	/// </summary>
+	private static float MoveFromBaseline(float baseline, float height, AxisScale2 valueAxis) {
+		if (valueAxis.IsReversed())
+			return baseline - height;
+		return baseline + height;
+	}
+
+	/// <summary>
 	/// Changes only the point's fill and border bounds. The area is a struct copy, so the rectangle
 	/// stored in the caller's entry is not shrunk by the border width.
 	/// </summary>
